The Pick page of the K50 Pro Touch Display Analog lets a user change settings before writing them, but gives no way to back out. The only routes are retyping each old value or reading the device again, which needs it connected. The page also cannot show what the device holds for latching and output state, though it can for the other four settings. Please offer a command the page can bind that puts all six settings back to the last values read or written, without device traffic, reports the outcome in the status text, and make those two device values bindable.

The page keeps each setting twice: the value being edited and a device copy of what was last read or written. UnwrittenChanges compares the pairs, so the class already knows when the two sides have drifted apart. What it lacks is a way to go back. The constructor wires up a read and a write command and nothing else, so a user who has changed a few settings and thinks better of it must remember the old values or go to the device again.

There is a second gap in the same place. DevLatchPersist and its neighbours are public properties that notify, but the copies for latching and output state are bare fields, assigned directly as _devIsLatching and _devOutputClosed1. A view can put the device's sense delay beside the edited one, yet it cannot do that for these two settings. Since an undo is easier to trust when the target values can be seen, I want all six copies to have the same form.

The copying I need already exists at the end of the read. Once the device copies are filled, the read assigns them to the edited properties, clears HighlightAdvancedSettingsMenu and sets the status. That block is exactly an undo, except that it is tied to a fresh read and that latching and output state are parsed and assigned in one chained statement. I split the parsing from the copying: the read fills all six device copies first, and a small helper, TakeDeviceCopies, then moves them onto the page. The read and the new command both call it, so a setting added later has one list to join rather than two.

The obvious alternative is to let the undo simply run the read command. I decide against it because that goes to the device, can fail, and could bring back values different from the ones the page was showing as the device's. Undoing a local edit should be local. It should also work after the device has been unplugged, when the user may still want the page to show what was last known.

Another option is to take the values out of devSections again. That would repeat the field positions and the sensitivity fallback, where a value above 3 becomes 2. The device copies already hold the interpreted result, and the write refreshes them on success, so they are the better source.

Take a device that reports a sense-on delay of 100 and "0" in input field 12. After the read, SenseOnDelay and DevSenseOnDelay are both 100 and latching is off. The user sets the delay to 250 and switches latching on, and UnwrittenChanges returns true. Under the present lines it stays true until the user restores both by hand, reads again or writes. Under the new ones, executing RevertCMD puts SenseOnDelay back to 100 and IsLatching back to false, UnwrittenChanges returns false and the status is "Settings Revert Success".

Take also a read with "1" in input field 12 and "0" in output field 26. Today IsLatching becomes true and announces it, while _devIsLatching becomes true silently. With the new properties DevIsLatching is true and raises its own notification, and DevOutputClosed1 is false and does likewise. The edited values end up the same as before. The write assigns through the same properties, so a bound view follows a successful write too.

Before any read there is nothing to go back to: the copies hold only their starting values, and calling those the device's settings would be wrong. RevertCMDImpl therefore checks devSections for null, which I take as the sign that no configuration has arrived yet, leaves the page alone and reports "Settings Revert Failure". I follow the wording of the existing read and write messages, and those stay as they are. After a successful write an undo goes to the written values, because the write has just moved the copies forward.

The advanced settings dialog writes its values, such as SenseOffDelay and LatchPersist, back to this page's properties, so its changes are undone along with the page's own. Clearing HighlightAdvancedSettingsMenu belongs in the helper for that reason: once the page matches the copies, there should be no advanced change left to flag. The view still needs a button bound to the command, which is a separate step in the page's markup.

A test should read a device, change all six settings, execute the command and check that each equals its earlier value and that UnwrittenChanges is false. It should also cover an undo after a successful write, an undo before any read with the edited values left untouched, and the property notifications for DevIsLatching and DevOutputClosed1. The existing expectations on "Device Read Success" and "Device Write Success" should hold without adjustment.

@@ -36,11 +36,17 @@
         {
             ReadDeviceCMD = new ActionCommand(ReadDeviceCMDImpl);
             WriteDeviceCMD = new ActionCommand(WriteDeviceCMDImpl);
+            RevertCMD = new ActionCommand(RevertCMDImpl);
         }
 
         public ICommand ReadDeviceCMD { get; private set; }
         public ICommand WriteDeviceCMD { get; private set; }
 
+        /// <summary>
+        /// Drops the unwritten changes of the page and its dialog.
+        /// </summary>
+        public ICommand RevertCMD { get; private set; }
+
         public bool IsConnected
         {
             get { return _isConnected; }
@@ -121,6 +127,18 @@
         {
             get { return _devLatchPersist; }
             set { _devLatchPersist = value; NotifyPropertyChanged("DevLatchPersist"); }
+        }
+
+        public bool DevIsLatching
+        {
+            get { return _devIsLatching; }
+            set { _devIsLatching = value; NotifyPropertyChanged("DevIsLatching"); }
+        }
+
+        public bool DevOutputClosed1
+        {
+            get { return _devOutputClosed1; }
+            set { _devOutputClosed1 = value; NotifyPropertyChanged("DevOutputClosed1"); }
         }
 
         #endregion Parameters and Properties
@@ -168,7 +186,7 @@
         public override bool UnwrittenChanges()
         {
             return SenseOnDelay != DevSenseOnDelay || SenseOffDelay != DevSenseOffDelay || TouchSensitivity != DevTouchSensitivity ||
-                LatchPersist != DevLatchPersist || IsLatching != _devIsLatching || OutputClosed1 != _devOutputClosed1;
+                LatchPersist != DevLatchPersist || IsLatching != DevIsLatching || OutputClosed1 != DevOutputClosed1;
         }
 
         /// <summary>
@@ -192,15 +210,40 @@
             DevTouchSensitivity = byte.Parse(devSections[7].Split(',')[0]) + 1;
             if (DevTouchSensitivity > 3)
                 DevTouchSensitivity = 2;
-
+            DevIsLatching = input[12] == "1";
+            DevOutputClosed1 = devSections[5].Split(',')[26] == "1";
+
+            TakeDeviceCopies();
+            ReadWriteStatus = "Device Read Success";
+        }
+
+        /// <summary>
+        /// Puts the settings back to the values last read or written, without going to the device,
+        /// so it works while disconnected too. Fails if nothing has been read yet.
+        /// </summary>
+        private void RevertCMDImpl()
+        {
+            if (devSections == null)
+            {
+                ReadWriteStatus = "Settings Revert Failure";
+                return;
+            }
+            TakeDeviceCopies();
+            ReadWriteStatus = "Settings Revert Success";
+        }
+
+        /// <summary>
+        /// Sets every setting of the page and its dialog to its device copy.
+        /// </summary>
+        private void TakeDeviceCopies()
+        {
             SenseOnDelay = DevSenseOnDelay;
             SenseOffDelay = DevSenseOffDelay;
             TouchSensitivity = DevTouchSensitivity;
             LatchPersist = DevLatchPersist;
-            IsLatching = _devIsLatching = input[12] == "1";
-            OutputClosed1 = _devOutputClosed1 = devSections[5].Split(',')[26] == "1";
+            IsLatching = DevIsLatching;
+            OutputClosed1 = DevOutputClosed1;
             HighlightAdvancedSettingsMenu = false;
-            ReadWriteStatus = "Device Read Success";
         }
 
         /// <summary>
@@ -232,8 +275,8 @@
                 DevSenseOffDelay = SenseOffDelay;
                 DevTouchSensitivity = TouchSensitivity;
                 DevLatchPersist = LatchPersist;
-                _devIsLatching = IsLatching;
-                _devOutputClosed1 = OutputClosed1;
+                DevIsLatching = IsLatching;
+                DevOutputClosed1 = OutputClosed1;
                 HighlightAdvancedSettingsMenu = false;
                 ReadWriteStatus = "Device Write Success";
             }
